When the remote host becomes unreachable while one of its dialogs is open, listeners get DialogOpening but never the matching DialogClosed, so anything they suspend for the dialog stays suspended. Every announced dialog should also be reported closed when the host is lost.

The wrapper forwards DialogOpening and DialogClosed only when the remote service raises them. When the remote object is declared unreachable, OnRemoteObjectUnreachable sets _hostDialogService to null and does nothing else. A host that is gone can hardly raise its own DialogClosed, so a listener that has seen DialogOpening is left waiting. Listeners probably treat the two events as a pair, for example to block input while a dialog is up, and then the missing half leaves them stuck for good.

The wrapper is the right place to close the gap, since it sees both the events and the loss of the host. I keep a count of dialogs that are announced but not yet closed, and raise DialogClosed once for each when the host is lost. A simple open/closed flag would be shorter, but it fails with nested dialogs: if a message box opens over a progress dialog and then closes, the flag says nothing is open while the progress dialog still is. Raising DialogClosed unconditionally on loss is no better, because listeners would get a close for a dialog that never opened.

Take one opening followed by loss of the host: today listeners see one DialogOpening and zero DialogClosed; with the count they see one of each. With two openings, one close and then the loss, today gives one DialogClosed and the new behaviour gives two. If the loss is signalled again, the count is already 0 and nothing more is raised. The owner builds the wrapper from a service that may be null; no events are hooked then, the count stays 0 and nothing is raised.

A close can arrive without a counted opening if the wrapper is created while a dialog is already up. It must still be forwarded as now, so the count stops at 0 rather than going negative and hiding a later dialog. Remote events and the loss notification probably arrive on different threads, so the count is guarded by a lock, with listeners called outside it to avoid deadlocks. The reference is cleared before the closes are raised, so a listener that calls back into the wrapper already gets the fallbacks. Tests should pin down the single, nested and repeated-loss cases, plus a loss with no dialog open, which must raise nothing.

@@ -22,6 +22,12 @@
         /// </summary>
         private IHostDialogService2 _hostDialogService = null;
 
+        /// <summary>
+        /// Number of dialogs announced by DialogOpening that have not been reported closed yet.
+        /// </summary>
+        private int _openDialogCount = 0;
+        private readonly object _openDialogLock = new object();
+
         public RemoteHostDialogServiceWrapper(IHostDialogService2 hostDialogService)
         {
             _hostDialogService = hostDialogService;
@@ -36,21 +42,40 @@
 
         private void _hostDialogService_DialogClosed(object sender, EventArgs e)
         {
+            lock (_openDialogLock)
+            {
+                _openDialogCount = Math.Max(0, _openDialogCount - 1);
+            }
             DialogClosed?.Invoke(this, EventArgs.Empty);
         }
 
         private void _hostDialogService_DialogOpening(object sender, EventArgs e)
         {
+            lock (_openDialogLock)
+            {
+                _openDialogCount++;
+            }
             DialogOpening?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Dropping the reference turns every later call into a no-op that returns the fallback
-        /// task.
+        /// task. Dialogs that are still open are reported closed, as the host can no longer do it.
         /// </summary>
         protected override void OnRemoteObjectUnreachable()
         {
             _hostDialogService = null;
+
+            int unclosedDialogs;
+            lock (_openDialogLock)
+            {
+                unclosedDialogs = _openDialogCount;
+                _openDialogCount = 0;
+            }
+            for (int i = 0; i < unclosedDialogs; i++)
+            {
+                DialogClosed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void Dispose()
